The fade back to darkness after a lightning burst depends on the frame rate. On a slow machine the fixed fade window ends before the lights reach their darkest state, so the sky stays half lit until the next burst. On a fast machine the fade is over almost at once. It also overshoots: the lights end slightly darker than the configured dark values. The fade should take the same time whatever the frame rate, and stop exactly at the dark values. Every burst should start from the same darkness. Existing tuning of the step fields should keep its current look at typical frame rates.

Today `Update` subtracts `intensityFadeStep` from the ambient light and `skyLightFadeStep` from the sky light once per frame while `fadeToDark` is true. `EndFadeToDark` keeps that flag true for a fixed 3 seconds of scaled game time and then clears it. The amount of darkening in that window is therefore the number of frames rendered times the step. The comment above the fade already admits both flaws: the speed depends on the frame rate, and the intensity can end up to one step below the dark value.

The frame-rate problem is worse than a change of speed. Take the sky light at 20 frames per second with the defaults. It starts the fade at `lightSkyLightIntensity` of 3. Over 3 seconds it gets about 60 steps of 0.04, which is 2.4. It ends near 0.6 instead of 0.2. Once the flag is cleared nothing touches the lights again until the next flash, so the sky stays visibly lit through the whole random wait of 4 to 7 seconds. At 144 frames per second the same fade finishes in under half a second, which is a different effect from the one that was tuned.

The undershoot follows from the `>` check followed by an unclamped subtraction. The ambient light goes from 1.2 down by 0.02 per frame. After 48 steps it is at 0.24, still above 0.2362, so one more step runs and leaves 0.22. Float rounding can do the same to the sky light, which lands on 0.2 only in exact arithmetic.

The obvious fix would be to treat the step fields as amounts per second and multiply by `Time.deltaTime`. But those fields are public and serialized, and scenes hold values tuned as per-frame amounts. Reinterpreting them would change the look of every existing setup at once. Instead I keep them as amounts per step and add a public `fadeStepsPerSecond`, defaulting to 60. Each frame applies `Time.deltaTime * fadeStepsPerSecond` steps' worth of fade. At 60 frames per second this is exactly one step per frame, so tuned values look as they do now on a typical machine. Other frame rates get the same fade over the same time. I also update the comments on the two step fields so they describe this meaning.

For the overshoot I replace the subtraction with `Mathf.Max` against the dark value. The existing `>` guards stay, so a light already at or below its dark value is left alone. The fade can then never push intensity under the configured floor.

Even with a time-based fade, a very long frame or settings that are too slow could leave the lights short of the dark values when the 3-second window ends. To make each burst start from the same state, `EndFadeToDark` sets both lights to their darkest values right after clearing the flag. `Awake` does exactly the same thing, so I move those two assignments into a small private method and call it from both places. That way the darkest state is defined once. No flash is running at that moment: the last flash starts at least the minimum gap before the fade begins and lasts at most `lightDurationMax`, well under 3 seconds with the defaults. The snap cannot cut a flash short.

I leave alone the timing of when `fadeToDark` is set in `ActivateLightnings` and the overlap between flash coroutines. Their comments still hold: the last flash leaves the lights bright and the fade starts from there. The 3-second window stays as it is, and so does its comment, apart from a note about the final snap.

New numbers for the 20 frames per second case: each frame the sky drops by 0.04 × 0.05 × 60 = 0.12. That is 2.4 per second, so it reaches 0.2 after about 1.17 seconds and is clamped there, the same as at 60 frames per second. The ambient light drops 1.2 per second and stops exactly at 0.2362 instead of 0.22.

A test should run the fade with different fixed frame times and check two things. First, the intensities after a given amount of time match within a small tolerance. Second, they never go below `darkAmbLightIntensity` or `darkSkyLightIntensity`. A further check should confirm that after `EndFadeToDark` completes, both lights equal their dark values even when `fadeStepsPerSecond` is set very low.

@@ -23,8 +23,9 @@
     public int cycleBExecMin = 4; //the minimum number of light flashes per burst
     public int cycleBExecMax = 7; //the maximum number of light flashes per burst
     public AudioClip[] thunderSounds; //feeds the source object audio component
-    public float intensityFadeStep = 0.02f; //the fading to dark steps
-    public float skyLightFadeStep = 0.04f; //the fading to dark steps
+    public float intensityFadeStep = 0.02f; //the ambient light fading to dark step, applied fadeStepsPerSecond times per second
+    public float skyLightFadeStep = 0.04f; //the sky light fading to dark step, applied fadeStepsPerSecond times per second
+    public float fadeStepsPerSecond = 60; //how many fade steps are applied per second, regardless of the frame rate
     bool fadeToDark; //indicates if the screen are fading to dark color
     public Light skyLight;
     public Light ambientLight;
@@ -34,8 +35,7 @@
 /// </summary>
 void Awake()
 {
-    ambientLight.intensity = darkAmbLightIntensity;
-    skyLight.intensity = darkSkyLightIntensity;    
+    SetDarkestState();
 }
 
 	/// <summary>
@@ -115,9 +115,11 @@
     IEnumerator EndFadeToDark()
     {
         // The fade runs for 3 seconds before the next burst is scheduled, so the cycle is a random
-        // wait, the flashes, then this fixed fade.
+        // wait, the flashes, then this fixed fade. If the fade has not reached the darkest state by
+        // then, the lights are set to it so every burst starts from the same darkness.
         yield return new WaitForSeconds(3);
         fadeToDark = false;
+        SetDarkestState();
         StartCoroutine(ActivateLightningsBurst());
     }
 
@@ -146,18 +148,28 @@
 }
 
 /// <summary>
+/// Sets the lights to their darkest state
+/// </summary>
+void SetDarkestState()
+{
+    ambientLight.intensity = darkAmbLightIntensity;
+    skyLight.intensity = darkSkyLightIntensity;
+}
+
+/// <summary>
 /// Process fading to dark
 /// </summary> 
     void Update()
     {
         if (fadeToDark)
         {
-            // The steps are per frame, not per second, so fade speed depends on frame rate;
-            // intensity can end up to one step below the dark value.
+            // The steps are scaled by the frame time, so the fade speed does not depend on the
+            // frame rate; intensity stops at the dark value instead of going below it.
+            float stepScale = Time.deltaTime * fadeStepsPerSecond;
             if (ambientLight.intensity > darkAmbLightIntensity)
-                ambientLight.intensity -= intensityFadeStep;
+                ambientLight.intensity = Mathf.Max(darkAmbLightIntensity, ambientLight.intensity - intensityFadeStep * stepScale);
             if (skyLight.intensity > darkSkyLightIntensity)
-                skyLight.intensity -= skyLightFadeStep;
+                skyLight.intensity = Mathf.Max(darkSkyLightIntensity, skyLight.intensity - skyLightFadeStep * stepScale);
         }
     }
 
